The television's channel lineup is spread through the class. Each of the five titles sits in its own switch case with a separate English and Spanish branch. The wrap from the last channel back to the first is a hard-coded comparison with 5, and the comments repeat the same count.

Adding, removing or retitling a channel means editing several distinct spots that must stay in step. Missing one leaves a channel with no title or one that is never reached.

The lineup should be defined in one place, with the channel count following from it. What players see must not change: the start channel, the wrap order, and every title in both languages.

The class keeps the current channel in a byte that starts at 4. On a click within 5 units of the player it plays a sound and advances the channel. It then plays the matching "channel_N" animator state, randomises the light and refreshes the inspector text. The advance is an if/else: anything other than 5 is incremented, and 5 becomes 1. `show_channel` is a switch over 1 to 5. Each case holds an if/else on `manager.languaje == "english"` that assigns one of two literal strings to `manager.Inspector`.

The weakness is structural. The number of channels is encoded three times: the `channel != 5` test, the five case labels, and the comments stating the range. The per-language branching is also repeated five times with the same shape. The only thing that varies between cases is the pair of strings. A sixth channel would require a new case with its own language branch and a change to the wrap literal. It would also need a new animator state, which lives outside the class. If the wrap literal were forgotten, the new channel would never be reached. If the case were forgotten, hovering that channel would leave whatever text the inspector already held, because the switch has no default.

I want the titles to be data: one table of English titles and one of Spanish titles, both in channel order, with entry 0 being channel 1. The table length then defines how many channels there are. The wrap becomes arithmetic on that length, and `show_channel` shrinks to choosing a table by language and indexing it with `channel - 1`. Two parallel string arrays fit the file's existing style better than a small record type. They keep the strings readable in a column, and the tables can be static readonly because they never vary per instance.

I considered keying on language first, for example a dictionary from language name to title array. That would generalise beyond two languages. The current code, though, treats anything that is not "english" as Spanish. A dictionary would force a decision about unknown languages that the present behaviour does not need. A ternary that picks `english_titles` when `manager.languaje == "english"` and `spanish_titles` otherwise keeps exactly today's fallback.

The titles must stay character for character as they are, including the accented Spanish words and the zero-padded "Channel 001" prefixes. I keep each title as a full literal rather than building "Channel 00" plus a number. Composing them would invite drift if a title ever needs different wording around the number, and it would not shorten anything meaningfully.

For the wrap I use `channel = (byte)(channel % english_titles.Length + 1)`. With five titles, channel 4 gives 4 % 5 + 1 = 5, and channel 5 gives 5 % 5 + 1 = 1. That reproduces 4, 5, 1, 2 exactly as before. Channel 1 gives 2, 2 gives 3 and 3 gives 4, matching the old increment. The modulo yields an int, so the cast back to byte is needed. It is safe because the result never exceeds the table length. I base the count on the English table. The Spanish table is required to have the same length, and I state that requirement in the doc comment on the tables so the next person editing them sees it.

Out-of-range handling needs a look. Under the old switch, a channel outside 1 to 5 silently did nothing. Under the new indexing it would throw. The channel starts at 4 and is only ever assigned through the wrap expression, which always lands in 1 to the table length, so that case cannot arise. I would rather an impossible state fail loudly than leave stale inspector text, so I add no guard.

Hover behaviour: with the initial value 4, entering the mouse under English shows "Channel 004 - Latest resident accepted upstairs", as now. Under any other language it shows "Canal 004 - Última residente aceptada hacia el piso de arriba", as now. After one click the channel is 5 and the text becomes "Channel 005 - The council of cycles meeting". After a second click the channel is 1 and the text reads "Channel 001 - Decomposition faster than death". Before and after the change, each of these comes from the same literal.

The comments need updating so none of them become false. The class summary mentions channels 1 to 5. That is still true, but I tie it to the lineup so the number reads as a consequence rather than a constant. The comment on `channel` keeps its note about starting at 4, and gains the fact that the title for a channel lives at index `channel - 1`. The comment above the wrap currently says "Wraps from 5 to 1" and refers to "a case in show_channel". Both would be stale, so it now describes wrapping from the last channel and matching a title entry. The example sequence stays, qualified with "with five channels".

Nothing public changes. `screen` and `light_source` keep their names and types, and the scene setup that adds this component, assigns the screen and the light, and adds a Light component still works the same way. The animator state names are still built as "channel_" plus the number, so the existing states "channel_1" to "channel_5" still match. The sound name, the distance check and the light range are untouched.

A test should pin down the observable sequence. Starting from a fresh component, hovering should set the channel-4 title. Successive clicks should produce channels 5, 1, 2, 3, 4 and set the matching title each time in both the English and non-English branches. It should also check that both title tables have equal length, since that invariant is now what keeps the Spanish lookup in range.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Television that cycles channels 1 to 5 on click and shows the current channel's title while
-/// hovered.
+/// Television that cycles through its channel lineup (channels 1 to 5) on click and shows the
+/// current channel's title while hovered.
 /// </summary>
 public class cursor_television : MonoBehaviour
 {
@@ -11,7 +11,30 @@
     public GameObject light_source;
 
     /// <summary>
+    /// Titles in channel order, entry 0 being channel 1. Both tables must have the same length,
+    /// which is the number of channels.
+    /// </summary>
+    private static readonly string[] english_titles =
+    {
+        "Channel 001 - Decomposition faster than death",
+        "Channel 002 - Oldest underworld resident",
+        "Channel 003 - Victims of the great mortis",
+        "Channel 004 - Latest resident accepted upstairs",
+        "Channel 005 - The council of cycles meeting",
+    };
+
+    private static readonly string[] spanish_titles =
+    {
+        "Canal 001 - Descomposición más rápida que muertes",
+        "Canal 002 - Residente más viejo del inframundo",
+        "Canal 003 - Victimas del gran mortis",
+        "Canal 004 - Última residente aceptada hacia el piso de arriba",
+        "Canal 005 - Reunión del consejo de ciclos",
+    };
+
+    /// <summary>
     /// Starts at 4, so the first hover shows channel 004 and the first click moves to 5.
+    /// Counts from 1, so the title for a channel is at index channel - 1.
     /// </summary>
     private byte channel = 4;
 
@@ -30,16 +53,10 @@
         if (Vector3.Distance(manager.player_body.transform.position, this.transform.position) < 5f)
         {
             FindObjectOfType<audio_manager>().play("change_channel");
-            // Wraps from 5 to 1, for example 4, 5, 1, 2. Channel always stays in 1 to 5, so it
-            // matches a "channel_N" animator state and a case in show_channel.
-            if (channel != 5)
-            {
-                channel++;
-            }
-            else
-            {
-                channel = 1;
-            }
+            // Wraps from the last channel to 1, for example 4, 5, 1, 2 with five channels. Channel
+            // always stays in 1 to the title count, so it matches a "channel_N" animator state and
+            // a title entry.
+            channel = (byte)(channel % english_titles.Length + 1);
             screen.GetComponent<Animator>().Play("channel_" + channel);
             // The int overload excludes the maximum, so intensity is a whole number from 30 to 99.
             light_source.GetComponent<Light>().intensity = Random.Range(30, 100);
@@ -49,58 +66,7 @@
 
     private void show_channel()
     {
-        switch (channel)
-        {
-            case 1:
-                if (manager.languaje == "english")
-                {
-                    manager.Inspector = "Channel 001 - Decomposition faster than death";
-                }
-                else
-                {
-                    manager.Inspector = "Canal 001 - Descomposición más rápida que muertes";
-                }
-                break;
-            case 2:
-                if (manager.languaje == "english")
-                {
-                    manager.Inspector = "Channel 002 - Oldest underworld resident";
-                }
-                else
-                {
-                    manager.Inspector = "Canal 002 - Residente más viejo del inframundo";
-                }
-                break;
-            case 3:
-                if (manager.languaje == "english")
-                {
-                    manager.Inspector = "Channel 003 - Victims of the great mortis";
-                }
-                else
-                {
-                    manager.Inspector = "Canal 003 - Victimas del gran mortis";
-                }
-                break;
-            case 4:
-                if (manager.languaje == "english")
-                {
-                    manager.Inspector = "Channel 004 - Latest resident accepted upstairs";
-                }
-                else
-                {
-                    manager.Inspector = "Canal 004 - Última residente aceptada hacia el piso de arriba";
-                }
-                break;
-            case 5:
-                if (manager.languaje == "english")
-                {
-                    manager.Inspector = "Channel 005 - The council of cycles meeting";
-                }
-                else
-                {
-                    manager.Inspector = "Canal 005 - Reunión del consejo de ciclos";
-                }
-                break;
-        }
+        string[] titles = manager.languaje == "english" ? english_titles : spanish_titles;
+        manager.Inspector = titles[channel - 1];
     }
 }
